The script API tests only read attributes off members that are already marked. Nothing checks that unmarked members carry no mark. Nothing scans a script class the way a host would, to show that exactly the marked methods and fields are picked up. Nothing shows in practice what the `Inherited = false` usage rule means for a script that overrides a marked method. Nothing checks the defaults when an attribute is built in code rather than applied.

Please extend the tests to cover discovery, overrides and in-code construction, so these behaviours cannot drift unnoticed.

The first test leans on the private Script class, whose members all carry a mark: two missions, two tasks and two variables. `Read` fetches one attribute by member name and returns it with a null-forgiving operator. So every check so far asks "what value does this mark hold". None asks "which members hold a mark at all". That is the question a script host must answer when it loads a script, and a test suite for the API should pin it down.

The usage part of the first test reads `AttributeUsageAttribute` and asserts `Inherited` is false for all three attribute types. That is a statement about metadata only. It does not show the consequence a script author meets: if a script class overrides a marked virtual method and does not repeat the mark, the override is no longer a mission or task. Members the derived class does not redeclare still keep their marks. Both halves are worth stating in executable form, because the flag alone is easy to misread.

I want Script to carry members that make these questions testable. I'll add an unmarked field `Scratch` and an unmarked method `Reset` so that discovery has something to leave out. I'll add a marked virtual method `Tick` with `[Task(250)]` so a derived class can override it. The new nested `DerivedScript : Script` overrides `Tick` without any attribute. All these names are unique on Script, so `Read`'s reliance on `Single` stays safe. Its doc comment gains a sentence saying that it yields null for an unmarked member despite the `!`, because the new asserts use exactly that.

In the first test I'll read `Tick` the same way `Watch` is read and compare the tuple `(250, true)`. `Task(250)` gives only an interval, so `AutoStart` should default to true, just as for `Watch`. I'll also assert that `Read<TaskAttribute>(nameof(Script.Reset))` and `Read<VariableAttribute>(nameof(Script.Scratch))` are null. With the present lines those names don't exist. With the new lines `GetMember("Reset").Single()` returns the plain method and `GetCustomAttribute<TaskAttribute>()` gives null.

For discovery, I'll add a small generic helper `Marked<T>` next to `Read`. It takes a sequence of members, keeps those where `GetCustomAttribute<T>()` is not null, and returns their names sorted with ordinal comparison. The sort matters because reflection does not promise any member order, and comparing against a fixed array needs a stable one. The helper takes `IEnumerable<MemberInfo>`, so both the `MethodInfo[]` from `GetMethods()` and the `FieldInfo[]` from `GetFields()` can be passed directly through covariance.

For Script, `GetMethods()` returns the public instance methods plus the ones inherited from object. Filtering on `MissionAttribute` should give Calibrate and Deliver. Filtering on `TaskAttribute` should give Poll, Tick and Watch. Reset and the object methods drop out. `GetFields()` filtered on `VariableAttribute` should give Count and Target, leaving Scratch out. I'll also assert that the marks do not cross: no method carries a `VariableAttribute`, and no field carries a `MissionAttribute`. These follow from the `ValidOn` values already asserted, but checking them through discovery states the host-facing outcome directly.

I considered checking discovery with `IsDefined` instead of a null test on `GetCustomAttribute<T>`. The file already calls `GetCustomAttribute<T>` through `Read`, so keeping to that call keeps the style uniform. It also means the helper and `Read` agree on what counts as marked.

The override test is the subtle part. `typeof(DerivedScript).GetMethod(nameof(Script.Tick))` returns the override, whose `DeclaringType` is `DerivedScript`. Reflection hides the base slot behind the override, so there is no ambiguity. Calling `GetCustomAttribute<TaskAttribute>(inherit: true)` on it walks up to the base definition. It only carries along attributes whose usage allows inheritance. Since `TaskAttribute` is declared with `Inherited` false, the result is null even though the base `Tick` has `[Task(250)]`. I'll assert that null, and next to it assert that the base method still reports its mark, so the test shows the contrast rather than an accidental absence.

The other half is members the derived class never redeclares. `typeof(DerivedScript).GetMethod(nameof(Script.Deliver))` is the base method seen through the derived type, so its `MissionAttribute` is still there. The same holds for the field: `GetField(nameof(Script.Target))` on DerivedScript gives the base field, and its `VariableAttribute` still reports `PublicWrite` true. Running the discovery helper over `typeof(DerivedScript).GetMethods()` with `TaskAttribute` should therefore yield Poll and Watch, but not Tick. That is the concrete consequence a script author would hit.

A third gap is attributes constructed in code. The applied forms `[Mission]`, `[Mission(false)]`, `[Variable]`, `[Variable(true)]`, `[Task(1000)]` and `[Task(500, autoStart: false)]` prove the constructors accept those argument shapes. A host or a generator that builds marks programmatically would go through the same constructors with `new`. I'll assert that `new MissionAttribute()` has `IsMultipleRun` true and `new MissionAttribute(false)` has it false. `new VariableAttribute()` should have `PublicWrite` false, and `new VariableAttribute(true)` should have it true. `new TaskAttribute(250)` should read back `(250, true)`, and `autoStart: false` should clear `AutoStart`. This pins the defaults independently of the metadata path.

Nothing outside the test class changes. The existing asserts on options, wire values and predicates stay exactly as they are, and no check is loosened. The file's header comment describes only the first test as reading attributes. It also says Script carries marked members, which stops being the whole truth once unmarked ones and a derived class exist, so I'll extend that sentence to mention the unmarked members and the override and the added tests. The statement that the tests share no state and need no order still holds: every new test only reflects over the two nested types or builds fresh attribute instances.

One edge to keep in mind: `Scratch` is assigned but never read, the same pattern as `Count`, so it should not draw a new kind of warning. `Reset` and the override of `Tick` have empty bodies like the other methods. The virtual `Tick` keeps the public, parameterless, void shape of its siblings, so discovery treats it like any other task method.

@@ -1,8 +1,11 @@
 /*
  * Checks through reflection and plain asserts that the script API's attributes, option records,
  * wire enums and query predicate types behave as scripts expect. A private Script class carries
- * marked members that Read looks up by name, and the first test reads their attribute values and
- * usage rules. The other tests build option records and with-copies, compare enum numbers with
+ * marked members that Read looks up by name, next to unmarked ones and a virtual task that
+ * DerivedScript overrides without a mark; the first test reads their attribute values and usage
+ * rules. Further tests scan members the way a host would, show that an override loses the base
+ * mark while untouched base members keep theirs, and build attributes in code to check their
+ * defaults. The other tests build option records and with-copies, compare enum numbers with
  * fixed lists, and compile expression predicates to filter arrays with LINQ Where. The tests share
  * no state and need no order.
  */
@@ -22,19 +25,36 @@
     {
         [Variable] public int Count = 0;
         [Variable(true)] public string? Target = "dock";
+        public int Scratch = 0;
 
         [Mission] public void Deliver() { }
         [Mission(false)] public void Calibrate() { }
         [Task(1000)] public void Watch() { }
         [Task(500, autoStart: false)] public void Poll() { }
+        [Task(250)] public virtual void Tick() { }
+        public void Reset() { }
+    }
+
+    /// <summary>
+    /// Overrides Tick without repeating its mark and redeclares nothing else.
+    /// </summary>
+    private class DerivedScript : Script
+    {
+        public override void Tick() { }
     }
 
     /// <summary>
     /// Single throws if the name matches no member or more than one, so each name used here must be
-    /// unique on Script.
+    /// unique on Script. For an unmarked member the result is null despite the null-forgiving operator.
     /// </summary>
     private static T Read<T>(string name) where T : Attribute =>
         typeof(Script).GetMember(name).Single().GetCustomAttribute<T>()!;
+
+    /// <summary>
+    /// Names of the members carrying T, sorted ordinally because reflection gives no fixed order.
+    /// </summary>
+    private static string[] Marked<T>(IEnumerable<MemberInfo> members) where T : Attribute =>
+        members.Where(m => m.GetCustomAttribute<T>() != null).Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void ScriptAttributesCarryTheirValuesAndDefaults()
@@ -49,8 +69,15 @@
         Assert.Equal((1000, true), (watch.Interval, watch.AutoStart));
         var poll = Read<TaskAttribute>(nameof(Script.Poll));
         Assert.Equal((500, false), (poll.Interval, poll.AutoStart));
+        var tick = Read<TaskAttribute>(nameof(Script.Tick));
+        Assert.Equal((250, true), (tick.Interval, tick.AutoStart));
         Assert.False(Read<VariableAttribute>(nameof(Script.Count)).PublicWrite);
         Assert.True(Read<VariableAttribute>(nameof(Script.Target)).PublicWrite);
+
+        // Unmarked members carry none of the marks.
+        Assert.Null(Read<TaskAttribute>(nameof(Script.Reset)));
+        Assert.Null(Read<MissionAttribute>(nameof(Script.Reset)));
+        Assert.Null(Read<VariableAttribute>(nameof(Script.Scratch)));
 
         // Each attribute type is paired with the one target it may mark, and each is expected to
         // allow one use per member and no inheritance.
@@ -61,6 +88,54 @@
             Assert.False(usage.AllowMultiple);
             Assert.False(usage.Inherited);
         }
+    }
+
+    [Fact]
+    public void ScriptMembersAreFoundOnlyThroughTheirMarks()
+    {
+        var methods = typeof(Script).GetMethods();
+        var fields = typeof(Script).GetFields();
+
+        // Reset, Scratch and the methods inherited from object carry no mark and must be left out.
+        Assert.Equal(new[] { nameof(Script.Calibrate), nameof(Script.Deliver) }, Marked<MissionAttribute>(methods));
+        Assert.Equal(new[] { nameof(Script.Poll), nameof(Script.Tick), nameof(Script.Watch) }, Marked<TaskAttribute>(methods));
+        Assert.Equal(new[] { nameof(Script.Count), nameof(Script.Target) }, Marked<VariableAttribute>(fields));
+
+        // Marks do not cross between member kinds.
+        Assert.Empty(Marked<VariableAttribute>(methods));
+        Assert.Empty(Marked<MissionAttribute>(fields));
+        Assert.Empty(Marked<TaskAttribute>(fields));
+    }
+
+    [Fact]
+    public void OverridesDropMarksWhileInheritedMembersKeepThem()
+    {
+        // Inherited is false, so even asking for inherited attributes finds no mark on the override,
+        // while the base method it overrides still has its own.
+        var overridden = typeof(DerivedScript).GetMethod(nameof(Script.Tick))!;
+        Assert.Equal(typeof(DerivedScript), overridden.DeclaringType);
+        Assert.Null(overridden.GetCustomAttribute<TaskAttribute>(inherit: true));
+        Assert.NotNull(typeof(Script).GetMethod(nameof(Script.Tick))!.GetCustomAttribute<TaskAttribute>());
+
+        // Members DerivedScript does not redeclare are the base members themselves and keep their marks.
+        Assert.NotNull(typeof(DerivedScript).GetMethod(nameof(Script.Deliver))!.GetCustomAttribute<MissionAttribute>());
+        Assert.True(typeof(DerivedScript).GetField(nameof(Script.Target))!.GetCustomAttribute<VariableAttribute>()!.PublicWrite);
+
+        // A host scanning the derived class therefore finds Poll and Watch but no longer Tick.
+        Assert.Equal(new[] { nameof(Script.Poll), nameof(Script.Watch) }, Marked<TaskAttribute>(typeof(DerivedScript).GetMethods()));
+    }
+
+    [Fact]
+    public void AttributesBuiltInCodeMatchTheirAppliedDefaults()
+    {
+        // Building the marks with new must give the same defaults as applying them bare.
+        Assert.True(new MissionAttribute().IsMultipleRun);
+        Assert.False(new MissionAttribute(false).IsMultipleRun);
+        Assert.False(new VariableAttribute().PublicWrite);
+        Assert.True(new VariableAttribute(true).PublicWrite);
+        var task = new TaskAttribute(250);
+        Assert.Equal((250, true), (task.Interval, task.AutoStart));
+        Assert.False(new TaskAttribute(250, autoStart: false).AutoStart);
     }
 
     [Fact]
